Subject on Letter is stored under a name that does not match it, and a comment is needed just to explain the mismatch. Simplify it so there is nothing left to explain. Callers must see no difference, including an empty subject on a new letter.

Subject is a plain pass-through: its getter returns _DefaultSubject and its setter assigns value to it, with no check on either side. The field name suggests some default kept apart from the actual subject, but there is only one value, and it is overwritten on every set. The summary above the property exists only to warn about that naming difference, so a reader has to follow a comment, a field and two accessors to learn that a string is stored and returned.

Renaming the field to _Subject would remove the mismatch but keep all the accessor code for a value that needs none. I prefer an auto-implemented property, because then there is no second name that can drift and the comment has no reason to exist. The one thing the field does beyond storage is start as string.Empty, and a bare auto-property would start as null. I set that starting value in a parameterless constructor instead of a property initializer, since the initializer form needs a newer language version and I have not confirmed which one the project builds with.

The add-in builds letters with new Letter() in a LINQ projection over parsed XML, so the constructor has to stay public and take no arguments. An object initializer assigns after the constructor body has run, so a subject supplied there still replaces the empty string.

For example, new Letter().Subject gives "" today through the field initializer, and gives "" afterwards through the constructor. Setting Subject to "Renewal" reads back "Renewal" both ways, and setting it to null reads back null both ways, because neither form checks the value. A test should pin the empty string on a fresh instance first, as that is the part a careless conversion would lose, and then the null round trip. Code that reaches the private field through reflection would break, but that is improbable and worth only a quick search.

@@ -23,7 +23,11 @@
         private string _Keyword;
         private string _Createdby;
         private string _Modifiedby=string.Empty;
-        private string _DefaultSubject=string.Empty;
+
+        public Letter()
+        {
+            Subject = string.Empty;
+        }
       
         public string LetterName
         {
@@ -149,22 +153,6 @@
 
             }
         }
-        /// <summary>
-        /// Subject reads and writes _DefaultSubject, so the property name differs from its field
-        /// name.
-        /// </summary>
-        public string Subject
-        {
-
-            get
-            {
-                return _DefaultSubject;
-            }
-            set
-            {
-                _DefaultSubject = value;
-
-            }
-        }
+        public string Subject { get; set; }
     }
 }
